The pre-battle panel shows the player's odds only as a slider that is already at its final position when the panel opens. Nothing says whether that position is good or bad, and it is easy to miss before choosing to fight, autoresolve or retreat.

Make the odds readable at a glance. The slider should start at even and travel briefly to the player's odds, its fill coloured by how favourable they are, with an optional percentage readout for layouts that have room. The travel time and colours should be adjustable, the final position must match today's, and existing scenes must keep working without rewiring.

The panel computes one number that matters to the player's decision, and then does very little with it. DisplayConflict asks the conflict manager for the attacker's chance, flips it when the player is defending, and assigns the result straight to chanceSlider.value. That is the entire presentation: a bar that is already in place on the first frame, with no figure and no cue in this code about which end is comfortable and which is desperate.

The calculation itself is sound, and I want to leave it alone. The flip is the important part, because the manager speaks for the attacker while the slider speaks for the player. What I do want is for that flip to happen once, on the local winChance, so that everything which presents the odds receives the player's number. With an assignment in each branch, the colour and the figure would each have to be repeated there too, and one of them could end up on the wrong side.

For the reveal I start the slider at even odds, 0.5, and move it to the target. Starting from zero would make every conflict look like a climb, including the hopeless ones. Starting from the middle means the direction of travel already carries the message: left is bad, right is good. When the odds are exactly even the bar does not move, which is also the truth.

The travel needs something that runs every frame. The class already holds the camera with a coroutine, so a second coroutine is the obvious candidate, but it would need its handle kept and stopped if another conflict were displayed while the panel was still active, or two of them would fight over the slider. The class also has an Update method with an empty body. A small amount of state driven from there restarts cleanly, since opening a conflict simply resets the elapsed time and the target.

I advance the elapsed time with Time.unscaledDeltaTime. A pre-battle prompt is just the sort of moment when a campaign may stop its clock, and with scaled time the bar would then sit at 0.5 indefinitely and misreport the odds. Whether the campaign actually does that would have to be checked elsewhere, but unscaled time is right in either case.

The duration is a public field set to 0.6 seconds, so it can be tuned in the inspector like the rest of the panel. Zero or a negative value has to mean no travel at all. I handle that when the reveal begins, not in Update, because otherwise the panel could show the even position before jumping. It also means the division by the duration in Update is only reached when the duration is positive.

Take an enemy attacker whose chance is 0.7. Today the slider is set to 0.3 at once and nothing else changes. With the reveal it starts at 0.5, passes 0.4 at 0.3 seconds, which is halfway through the smoothed travel, and settles on 0.3. A readout, if there is one, ends on 30%. The final assignment uses the stored target itself and not the last interpolated value, so the resting position is exactly what it is today.

The colour is blended in two halves, from losing to even below 0.5 and from even to winning above it. A single blend from red to green would pass through a muddy middle and leave even odds without a recognisable colour. At 0.3 the fill is six tenths of the way from the losing colour to the even one, which with the defaults is an orange of roughly 0.86, 0.56, 0.26. I keep the alpha the fill already has, so a translucent bar stays translucent.

I reach the fill through the slider's own fillRect, so no new reference has to be assigned for the tint to appear. A slider may have no fill, or a fill without an Image, and in both cases the tint is skipped. The lookup belongs at the start of each reveal and not in Awake: there seems to be code that builds this panel's object at run time, and in that situation Awake could well run before chanceSlider has been assigned.

The percentage is different, because it needs a Text that present layouts do not supply through this class. I make it an optional field and test it for null before writing. Panels that never assign it still get the travel and the colour, and nothing about them has to be rewired. The new public fields carry initial values, so scenes saved without them should pick up the defaults.

Rounding deserves some care. If the player attacks at 0.996, the slider goes to 0.996 today and will still end there, but plain rounding would print 100% for a battle that can be lost. I reserve 0% and 100% for chances that really are at or beyond the ends, and hold everything in between to the range 1 to 99, so this case reads 99%. The mirror case, a chance of 0.004, reads 1% and not 0%.

Choosing battle needs its own treatment. Its summary says that, unlike the other two choices, it does not hide the panel before invoking its callback. A quick player could therefore leave the panel on screen in mid travel, showing a number that is not their odds. I settle the reveal just before battleCallback runs. Autoresolve and retreat need nothing, since the panel is hidden by then and the next conflict resets all of the state.

None of this affects callers. CampaignUIManager holds the panel through a field of this type, and DisplayConflict keeps its signature, as do the methods for the three choices. The one thing that other code could notice is that chanceSlider.value no longer holds the final odds immediately after DisplayConflict returns, unless the duration is zero. Probably nothing reads it back, but that is worth a search. The header comment also has to say that the slider travels, and the example beside the calculation should speak of where it settles.

A test should pin the resting value first: an enemy attacker at 0.7 ends at 0.3 and a player attacker at 0.7 ends at 0.7, both with and without a label. Next come a zero duration, which must be at the target as soon as DisplayConflict returns, and a battle choice made in mid travel, which must leave the slider on the target by the time the callback runs. The readout should be checked at 0, 0.004, 0.996 and 1. Finally, displaying a second conflict during the first one's travel must start again from even and finish on the second one's odds.

@@ -2,8 +2,10 @@
  * Shows the pre-battle panel for a conflict at a map node and routes the player's choice back
  * through callbacks supplied by the caller. DisplayConflict stores the three callbacks and fills
  * the player-side and enemy-side panels. Each fleet goes on a side by whether its race is the
- * player's, not by its attacker or defender role. It also sets the win-chance slider from the
- * player's point of view and starts a coroutine that holds the camera still. UseAutoresolve,
+ * player's, not by its attacker or defender role. It also reveals the win chance from the player's
+ * point of view and starts a coroutine that holds the camera still. The reveal runs in Update: the
+ * slider travels from even odds to the player's odds, with its fill tinted to match and an optional
+ * percentage label following along. UseAutoresolve,
  * GoIntoBattleMode and Retreat each log an analytics event and invoke their stored callback, so
  * DisplayConflict must run before any of them.
  */
@@ -22,6 +24,22 @@
     public ConflictInfoSidePanel enemyPanel;
     public Slider chanceSlider;
 
+    // Optional. Shows the player's odds as a percentage when assigned.
+    public Text chanceLabel;
+    public Color losingColor = new Color(0.8f, 0.2f, 0.2f);
+    public Color evenColor = new Color(0.9f, 0.8f, 0.3f);
+    public Color winningColor = new Color(0.3f, 0.75f, 0.3f);
+
+    // Seconds the slider takes to travel from even odds to the player's odds. Zero skips the travel.
+    public float chanceRevealTime = 0.6f;
+
+    private const float EvenChance = 0.5f;
+
+    private Image chanceFill;
+    private float targetChance;
+    private float revealElapsed;
+    private bool revealingChance;
+
     private System.Action autoCallback;
     private System.Action battleCallback;
     private System.Action retreatCallback;
@@ -67,17 +85,15 @@
         }
 
         // The manager gives the attacker's chance, and it is flipped when the player defends so
-        // the slider always shows the player's odds; for example, 0.7 for an enemy attacker
-        // displays 0.3.
+        // the panel always presents the player's odds; for example, 0.7 for an enemy attacker
+        // settles on 0.3.
         float winChance = CampaignConflictManager.instance.DetermineChanceOfAttackerWin(attacker, node);
-        if (attacker.race == CampaignPlayerManager.instance.playerRace)
-        {
-            chanceSlider.value = winChance;
-        }
-        else
-        {
-            chanceSlider.value = 1 - winChance;
-        }
+        if (attacker.race != CampaignPlayerManager.instance.playerRace)
+        {
+            winChance = 1 - winChance;
+        }
+
+        BeginChanceReveal(winChance);
         
 
         // Retreat is offered only when the player attacks a node it doesn't own and the conflict
@@ -123,6 +139,7 @@
 
     /// <summary>
     /// Unlike the other two choices, this one does not hide the panel before invoking its callback.
+    /// It settles the win chance first, so the panel is not left showing odds in mid travel.
     /// </summary>
     public void GoIntoBattleMode()
     {
@@ -134,6 +151,7 @@
 
         ///////////////////////////
 
+        FinishChanceReveal();
         battleCallback();
     }
 
@@ -154,6 +172,89 @@
 
     private void Update()
     {
-
+        if (!revealingChance)
+        {
+            return;
+        }
+
+        // Unscaled, so the reveal still plays if game time is stopped while the player decides.
+        revealElapsed += Time.unscaledDeltaTime;
+        if (revealElapsed >= chanceRevealTime)
+        {
+            FinishChanceReveal();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, revealElapsed / chanceRevealTime);
+        ShowChance(Mathf.Lerp(EvenChance, targetChance, progress));
+    }
+
+    private void BeginChanceReveal(float chance)
+    {
+        // Looked up here rather than in Awake, which may run before the slider is assigned.
+        RectTransform fillRect = chanceSlider.fillRect;
+        chanceFill = fillRect != null ? fillRect.GetComponent<Image>() : null;
+
+        targetChance = chance;
+        revealElapsed = 0f;
+        revealingChance = true;
+
+        if (chanceRevealTime <= 0f)
+        {
+            FinishChanceReveal();
+        }
+        else
+        {
+            ShowChance(EvenChance);
+        }
+    }
+
+    private void FinishChanceReveal()
+    {
+        revealingChance = false;
+        ShowChance(targetChance);
+    }
+
+    private void ShowChance(float chance)
+    {
+        chanceSlider.value = chance;
+
+        if (chanceFill != null)
+        {
+            Color color = ChanceToColor(chance);
+            color.a = chanceFill.color.a;
+            chanceFill.color = color;
+        }
+
+        if (chanceLabel != null)
+        {
+            chanceLabel.text = ChanceToPercent(chance) + "%";
+        }
+    }
+
+    private Color ChanceToColor(float chance)
+    {
+        if (chance < EvenChance)
+        {
+            return Color.Lerp(losingColor, evenColor, chance / EvenChance);
+        }
+
+        return Color.Lerp(evenColor, winningColor, (chance - EvenChance) / (1f - EvenChance));
+    }
+
+    // 0 and 100 are kept for certain outcomes, so 0.996 reads as 99 rather than a sure win.
+    private static int ChanceToPercent(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return 0;
+        }
+
+        if (chance >= 1f)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(chance * 100f), 1, 99);
     }
 }
